The room invitation popup closes itself as if the player had pressed cancel when 15 seconds pass without an answer, but nothing on screen says so. A player who is still deciding just sees it vanish. Show the remaining seconds below the invitation text and keep them current until the time runs out. An invitation that arrives while an earlier one is still waiting should also get its own full 15 seconds, instead of being closed by the earlier one's timer. Windows derived from this popup should keep their present text.

Today ShowInfo stores the invitation, fills the label and calls Invoke on ColdDownOver with 15 as the delay. When that delay ends, ColdDownOver calls OnClickCannel with null, so silence is treated as a refusal. The label is written exactly once, from one of the branches of the room type switch, and none of those texts mentions a time limit. The player has a deadline and no way of knowing it.

The same lines hold a second weakness. ShowInfo starts a timer without stopping one that may already be pending. The only CancelInvoke is in OnHideWnd, so everything depends on the window being hidden between two invitations. If it is shown again while still open, which UIManager probably allows, two timers run side by side and the older one decides when the newer invitation ends. A visible countdown would make that worse, because the number on screen would promise time that the older timer does not grant.

So I treat both as one piece of work: the countdown must be visible and it must be true. A start step that first stops whatever is pending, then schedules the timeout, gives the second property. A tick once a second gives the first.

I keep the timeout itself as the single Invoke of ColdDownOver and add a repeating ColdDownTick for display only. The alternative is to let the tick close the window when its counter reaches zero, which needs one schedule instead of two. I prefer to leave the deadline where it is: its length and its route through the cancel handler stay as they are, and a fault in the display cannot change when the invitation ends.

The switch currently assigns lblContent.text directly in every branch, which suits a label written once. For a label rewritten every second it would mean running the whole switch on each tick, and the sprite battle branch looks up a chapter and an area in the config tables every time. I therefore let the switch return the text from GetInviteText, have ShowLabelContent store the result, and let RefreshLabel combine the stored text with the current number. Each branch keeps its template and arguments, so only the destination of the string changes.

Take a home courtyard invitation from a player called Lily, assuming the localized template reads the same as its key. At present the label reads "Lily邀请您到Ta的家园" and stays that way until the window closes. With the new lines the same sentence is followed by a line break and "15秒后自动拒绝". After one second the number is 14, and after fourteen seconds it is 1. The invitation is cancelled at fifteen seconds, as it is now.

Now take two invitations, the first at second 0 and the second at second 10, with the window shown again without being hidden in between. Under the present lines the first timer fires at second 15 and cancels the second invitation after only 5 seconds. Under the new lines StartColdDown clears the first timer, the counter goes back to 15, and the second invitation ends at second 25.

The last second needs some care, because the fifteenth tick and the timeout fall due at about the same moment and I do not want to rely on which one Unity runs first. ColdDownTick lowers the counter and only redraws while it is above zero. If the tick comes first, the label still says 1 and the timeout follows. If the timeout comes first and hides the window, the tick is stopped along with it. Either way the player never sees a zero.

Order inside ShowInfo matters too. The counter has to be set before ShowLabelContent runs, otherwise the first drawing would show whatever was left from the previous invitation, or zero on a fresh window. The timer still starts after the label is filled, as it does today, so an invitation whose text cannot be built starts no new timer, just as before.

Several windows inherit from this class, and at least the dance ball one overrides ShowInfo and calls the base version. Such a window may well write its own text into the label afterwards, and a tick that rewrites the label would wipe that out. I therefore put the display behind ShowsCountDown, which is true only when m_UIID is the flag of this popup. Derived windows set their own flag in SetWndFlag, so they get the plain text and no tick. The property is virtual, so one of them can opt in later on purpose.

Derived windows that go through the base ShowInfo do pick up the fresh timer, and I think that is right. The stale timer is as wrong for them as it is here, and clearing it changes neither their text nor the length of their wait. OnHideWnd now stops both schedules through StopColdDown, so the strings passed to CancelInvoke live in one method, next to the one that schedules them. Cancelling a tick that never started does nothing.

The new line goes through Localization.Get with the Chinese sentence as its key, the way most of the branches already do. The lookup probably falls back to the key when there is no entry, so the line should appear in Chinese straight away, but other languages need a translation added to the table. The extra line also makes the text taller. The sprite battle text already spans several lines, so it is the one to check against the label's size in the prefab.

I considered a separate label for the countdown, which would make for a tidier layout. It would need a new serialized field wired up in the prefab, and until that happened the player would see nothing. Using the label that is already there makes the feature work from the code alone, and moving the number elsewhere later would only touch RefreshLabel.

A test should pin down four things. A fresh invitation shows 15, and 14 after one second. Silence leads to one cancel at 15 seconds, without a zero ever being shown. Showing the window again at second 10 brings the number back to 15 and moves the cancel to second 25. A window with another flag shows only the invitation text for the whole wait. Checking one text per room type would also guard the move from assigning to returning.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks the player to accept a room invitation, with text chosen by the room type.
  * Create opens it with a RoomInviterInfo as ExData, and OnShowWnd stores that info, fills the
- * label and starts a 15-second timer. If the player does not answer in time, the timer runs the
- * same path as the cancel button. Accepting calls the base OK handling and then asks GameLogic to
+ * label and starts a 15-second timer. The remaining seconds are shown below the invitation and
+ * updated once a second. If the player does not answer in time, the timer runs the same path as
+ * the cancel button. Accepting calls the base OK handling and then asks GameLogic to
  * travel to the inviter's room. Hiding the window cancels the pending timer.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
         [SerializeField]
         protected UILabel lblContent;
         protected RoomInviterInfo inviterInfo;
+
+        // How long the player has to answer before the window cancels itself.
+        protected const int ColdDownSeconds = 15;
+        // The invitation without the countdown line, kept so that a tick only changes the number.
+        private string inviteText;
+        private int remainSeconds;
+
+        /// <summary>
+        /// Whether the remaining seconds are written below the invitation. Derived windows have
+        /// their own flag and may fill the label themselves, so they must opt in.
+        /// </summary>
+        protected virtual bool ShowsCountDown
+        {
+            get { return m_UIID == UIFlag.ui_response_invite; }
+        }
+
         /// <summary>
         /// Opens the window with the invitation as its ExData, which ShowInfo casts back to
         /// RoomInviterInfo.
@@ -43,44 +60,75 @@
             // This is a direct cast, so ExData must be a RoomInviterInfo; anything else throws
             // here.
             inviterInfo = (RoomInviterInfo)wndData.ExData;
+            // Set before the label is filled, because the first text already shows the number.
+            remainSeconds = ColdDownSeconds;
             ShowLabelContent();
-            // Starts a 15-second countdown through Unity's Invoke. OnHideWnd cancels it by the
-            // same method name, so the two strings must stay in step with ColdDownOver.
-            Invoke("ColdDownOver", 15);
+            StartColdDown();
+        }
+
+        private void StartColdDown()
+        {
+            // The window may be shown again while an earlier invitation is still waiting; its timer
+            // must not close the new one.
+            StopColdDown();
+            // Unity finds both methods by name, so the strings here and in StopColdDown must stay
+            // in step with ColdDownOver and ColdDownTick.
+            Invoke("ColdDownOver", ColdDownSeconds);
+            if (ShowsCountDown)
+            {
+                InvokeRepeating("ColdDownTick", 1, 1);
+            }
+        }
+
+        private void StopColdDown()
+        {
+            CancelInvoke("ColdDownOver");
+            CancelInvoke("ColdDownTick");
+        }
+
+        protected virtual void ShowLabelContent()
+        {
+            inviteText = GetInviteText();
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            if (!ShowsCountDown)
+            {
+                lblContent.text = inviteText;
+                return;
+            }
+            lblContent.text = inviteText + "\n" + string.Format(Localization.Get("{0}秒后自动拒绝"), remainSeconds);
         }
 
         /// <summary>
-        /// Every branch reads the name from the first entry of m_listInfo, so the list must hold at
-        /// least one entry.
+        /// Builds the invitation for the room type. Every branch reads the name from the first
+        /// entry of m_listInfo, so the list must hold at least one entry.
         /// </summary>
-        protected virtual void ShowLabelContent()
+        protected virtual string GetInviteText()
         {
             switch (((ERoomType)(inviterInfo.m_nRoomType)))
             {
                 case ERoomType.ERoomType_HomeCourtyard:
-                    lblContent.text = string.Format(Localization.Get("{0}邀请您到Ta的家园"), inviterInfo.m_listInfo[0].m_strName);
-                    break;
+                    return string.Format(Localization.Get("{0}邀请您到Ta的家园"), inviterInfo.m_listInfo[0].m_strName);
                 case ERoomType.ERoomType_SpriteBattle:
                     // For sprite battles, m_nExtend is used as the chapter config id. The chapter
                     // then supplies the area id, its name and its difficulty text.
                     Item_t_spirit_fight_chapter chapterItem = Config_t_spirit_fight_chapter.Singleton.GetConfig(inviterInfo.m_nExtend);
-                    lblContent.text = string.Format(Localization.Get("{0}邀请您参加\n\n{1}-{2}-{3}"), 
+                    return string.Format(Localization.Get("{0}邀请您参加\n\n{1}-{2}-{3}"),
                         inviterInfo.m_listInfo[0].m_strName,
                         Config_t_spirit_fight_area.Singleton.GetConfig(chapterItem.f_AreaID).f_AreaName,
                         chapterItem.f_ChapterName,
                         chapterItem.f_ChapterDifficultyName);
-                    break;
                 case ERoomType.ERoomType_DanceBall:
-                    lblContent.text = string.Format(Localization.Get("玩家[{0}]邀请您前往浪漫舞会共舞，是否同意邀请？"), inviterInfo.m_listInfo[0].m_strName);
-                    break;
+                    return string.Format(Localization.Get("玩家[{0}]邀请您前往浪漫舞会共舞，是否同意邀请？"), inviterInfo.m_listInfo[0].m_strName);
                 case ERoomType.ERoomType_DreamIsland:
-                    lblContent.text = string.Format(Localization.Get("玩家[{0}]邀请您前往派对岛，是否同意邀请？"), inviterInfo.m_listInfo[0].m_strName);
-                    break;
+                    return string.Format(Localization.Get("玩家[{0}]邀请您前往派对岛，是否同意邀请？"), inviterInfo.m_listInfo[0].m_strName);
                 default:
                     // Fallback for other room types: a localized template that also receives the
                     // room id as its second argument.
-                    lblContent.text = string.Format(Localization.Get("IsAcceptInvite"), inviterInfo.m_listInfo[0].m_strName, inviterInfo.m_nRoomId);
-                    break;
+                    return string.Format(Localization.Get("IsAcceptInvite"), inviterInfo.m_listInfo[0].m_strName, inviterInfo.m_nRoomId);
             }
          
         }
@@ -88,9 +136,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // Stops the auto-cancel so it cannot fire after the window has already been closed
-            // another way.
-            CancelInvoke("ColdDownOver");
+            // Stops the auto-cancel and the countdown so neither can fire after the window has
+            // already been closed another way.
+            StopColdDown();
         }
 
         /// <summary>
@@ -100,6 +148,19 @@
         protected void ColdDownOver()
         {
             OnClickCannel(null);
+        }
+
+        /// <summary>
+        /// Runs once a second while the countdown is shown. It only updates the label; closing is
+        /// left to ColdDownOver, so zero is never displayed.
+        /// </summary>
+        protected void ColdDownTick()
+        {
+            remainSeconds--;
+            if (remainSeconds > 0)
+            {
+                RefreshLabel();
+            }
         }
 
         protected override void OnClickBtnOk(GameObject go)
